When the user picks another plant node, the risk list keeps showing the previous node's risks until something else triggers a reload. Meanwhile, adding a risk already uses the new node, so the grid and the add action can refer to different nodes without any sign of it. The list should tell the view which node its rows belong to and whether they are out of date. Screens that want it should also be able to have the list reload itself on a node change, once it has loaded at least once. Today's behaviour stays the default.

Today the list reacts to a plant-node change through the subscription to SelectedAnlageKnotenChangedEvent. That handler raises a change notification for SelectedAnlageKnotenId and re-evaluates AddRisikoCommand, and nothing else. The comment there says plainly that it does not reload the grid. SelectedAnlageKnotenId is read live from the shared plant-tree service, so as soon as the node changes, the bound id and the add command point at the new node. Risiken still holds whatever the last UpdateGridAsync fetched.

Here is a concrete case. Node 7 is loaded and the user clicks node 9. SelectedAnlageKnotenId is now 9, AddRisiko would open the detail with AnlageKnotenId 9, and the grid still lists node 7's risks. The list keeps no record of which node its rows came from, so neither the view nor a container can tell that the rows are stale. Containers probably reload through UpdateGridCommand.Execute at points of their own choosing, so some screens may already cover this. The list itself offers no way to detect the mismatch and no way to opt into keeping up.

I want two things, and they serve one purpose. First, the list records the node its current rows were loaded for and exposes a derived flag that says the rows belong to another node. Second, an opt-in switch makes the node-changed handler reload when that flag is set. The flag is useful on its own, for example as a hint in the view. The switch is built on the flag, so the reload condition and the visible marker can never disagree.

I considered reloading unconditionally on every node change and dropping the documented behaviour. The containers set Submodul and call UpdateGridCommand.Execute themselves, so they currently control the first load and its timing. An unconditional reload could fire before Submodul is set. At that point both filters are still the empty sets they start as, and the query would go out with no RisikoStatusIds at all. So the switch stays off by default. Even when it is on, it only acts once a load has finished. I track that with a private _istGeladen field, and IsRisikenVeraltet is false until it is true.

The other natural route would be to let the node-changed handler compare the node against Risiken's contents. RisikoAnlagebaumDto may well carry a node id, but the list can be empty. It can also hold risks from child nodes, depending on what the backend returns for a node. Storing the node that was actually queried is unambiguous, so that is the value I keep, in _geladenerAnlageKnotenId, exposed as the read-only GeladenerAnlageKnotenId.

That raises a consistency issue inside UpdateGridAsync. LoadAsync currently reads SelectedAnlageKnotenId twice, once for the null check and once for the query parameter, and each read asks the service again. If I then read it a third time to record the loaded node, the recorded value could differ from the queried one when the node changes while the request is in flight. So UpdateGridAsync reads the node once into a local before cancelling earlier work. It passes that value to LoadAsync, which now takes the node as a parameter and uses it for both the null check and the AnlageKnotenId query parameter, and it records the same value after Risiken.Initialize. LoadAsync is private, so changing its signature affects no other code.

After recording, UpdateGridAsync sets _istGeladen and raises change notifications for GeladenerAnlageKnotenId and IsRisikenVeraltet. It does this before restoring the selection, so the existing order stays intact: the documents sidebar event is still published last, from the SelectedRisiko setter. The selection is still restored by id. When the node has changed, the old id is usually not among the new rows, so SelectedRisiko becomes null and the sidebar receives a null id, as it already does whenever a selected risk disappears.

The node-changed handler now also raises IsRisikenVeraltet. It still raises SelectedAnlageKnotenId and re-evaluates AddRisikoCommand as before. Then, if ReloadOnAnlageKnotenChanged is on and IsRisikenVeraltet is true, it calls UpdateGridCommand.Execute. That goes through the async command just like Reload and the filter handler, so the AsyncTaskStarted and AsyncTaskEnded bracketing applies to these reloads too. Using the flag as the condition also means that a node event naming the node already loaded causes no request.

The setter of ReloadOnAnlageKnotenChanged uses SetProperty. If the option is switched on while the rows already belong to another node, it starts one reload straight away, so the list does not wait for the next node change. It only does so when SetProperty reports a change, the new value is true and the flag is set. Switching the option off, or setting it to its current value, does nothing beyond the notification.

Two examples with the option on. Node 7 is loaded and the user picks node 9. Before the handler runs, GeladenerAnlageKnotenId is 7 and SelectedAnlageKnotenId is 9, so IsRisikenVeraltet is true. The handler executes the command, the query goes out with AnlageKnotenId=9 plus the current RisikoStatusIds and GefaehrdungTypIds, and afterwards GeladenerAnlageKnotenId is 9 and the flag is false. In the second example, node 7 is loaded and the selection is cleared to no node. The values 7 and null differ, so the list reloads. LoadAsync receives null and returns an empty collection without querying, GeladenerAnlageKnotenId becomes null, and null equals null, so the flag goes back to false. With the option off, the first example leaves the grid on node 7's rows, but GeladenerAnlageKnotenId reads 7 and IsRisikenVeraltet reads true, which the view can show.

There are a few edge cases. Before any load finishes, the flag is false whatever the node, so neither the handler nor the setter starts a load early; this is deliberate. If the node changes while the very first load is still running, no reload follows, because nothing has finished loading yet. When that load completes it records the node it queried, and from then on the flag reports the mismatch honestly. The next node change, or switching the option on, catches up. With rapid node changes after the first load, each handler call that finds the selected node different from the recorded one starts a new load. CancelAsyncTasks inside UpdateGridAsync cancels the earlier request, so only the latest one should reach Risiken.Initialize and record its node.

Filter changes and the Submodul setter do not touch the recorded node. A filter event reloads through the same UpdateGridAsync, so it also refreshes the recorded node, which is correct because that load queries the current node. The file header and the comment on the node-changed subscription both claim that node changes never reload. I reword both to describe the stale marker and the conditional reload. The comment in LoadAsync about how node 7 and the filters become query parameters stays true with the parameter in place of the property.

For callers, nothing they use changes. Submodul, the three commands, AddMassnahmeCommand, Risiken, SelectedItems, SelectedRisiken, SelectedRisiko and SelectedAnlageKnotenId keep their shapes and behaviour. Because the switch is off by default, every existing screen keeps today's behaviour, including the handling container that reloads explicitly. The new members are additions only.

A test should pin down several things. With the option off, publishing SelectedAnlageKnotenChangedEvent after a load starts no request, leaves Risiken as it was and turns IsRisikenVeraltet true. With the option on, the same event leads to a request for the new node, GeladenerAnlageKnotenId equal to it, and the flag false again. Before any load, a node change starts nothing even with the option on. Switching the option on while the flag is set triggers exactly one reload. Clearing the node after a load empties Risiken and leaves both the recorded node and the flag at null and false.

@@ -1,9 +1,11 @@
 /*
  * Loads and holds the risk grid for one risk screen. The view sets Submodul, which resets both
  * filters to that submodule's defaults. Filter-changed events for the same submodule replace the
- * filters and reload the grid. Plant-node changes only refresh the node id and the add command.
- * UpdateGridAsync remembers the selected risk id, cancels earlier work, fetches the node's risks
- * with the current filters and refills Risiken. It then restores the selection, which publishes
+ * filters and reload the grid. Plant-node changes refresh the node id, the stale marker and the
+ * add command; they reload the grid only when ReloadOnAnlageKnotenChanged is on and a finished
+ * load shows another node's risks. UpdateGridAsync remembers the selected risk id, cancels
+ * earlier work, fetches the node's risks with the current filters, refills Risiken and records
+ * the node it loaded. It then restores the selection, which publishes
  * the documents sidebar event. Adding and editing open RisikoDetail in MainRegion.
  */
 using System.Collections.Immutable;
@@ -52,6 +54,12 @@
     private ImmutableHashSet<ERisikoStatus> _risikoStatusFilter = ImmutableHashSet<ERisikoStatus>.Empty;
     private ImmutableHashSet<EGefaehrdungTyp> _gefaehrdungTypFilter = ImmutableHashSet<EGefaehrdungTyp>.Empty;
     private RisikoAnlagebaumDto? _selectedRisiko;
+    /// <summary>
+    /// The node the rows in Risiken were queried for; meaningful only once _istGeladen is true.
+    /// </summary>
+    private int? _geladenerAnlageKnotenId;
+    private bool _istGeladen;
+    private bool _reloadOnAnlageKnotenChanged;
 
     public RisikolisteVm(
         CommandCreator commandCreator,
@@ -79,12 +87,18 @@
         // Runs on the UI thread, where Risiken is changed. The final true keeps a strong reference
         // to this subscriber.
         eventAggregator.GetEvent<RisikoFilterChangedEvent>().Subscribe(OnRisikoFilterChanged, ThreadOption.UIThread, true);
-        // A node change only refreshes the bound node id and the add command; it does not reload
-        // the grid.
+        // A node change refreshes the bound node id, the stale marker and the add command. It
+        // reloads the grid only when ReloadOnAnlageKnotenChanged is set and the grid shows another
+        // node's risks.
         eventAggregator.GetEvent<SelectedAnlageKnotenChangedEvent>().Subscribe(() =>
         {
             RaisePropertyChanged(nameof(SelectedAnlageKnotenId));
+            RaisePropertyChanged(nameof(IsRisikenVeraltet));
             AddRisikoCommand.RaiseCanExecuteChanged();
+            if (ReloadOnAnlageKnotenChanged && IsRisikenVeraltet)
+            {
+                UpdateGridCommand.Execute();
+            }
         }, ThreadOption.UIThread, true);
     }
 
@@ -114,6 +128,35 @@
     /// current node.
     /// </summary>
     public int? SelectedAnlageKnotenId => _anlageBaumInfoService.SelectedAnlageKnotenId;
+
+    /// <summary>
+    /// The plant node the shown risks were loaded for, or null while nothing has been loaded or the
+    /// last load had no node.
+    /// </summary>
+    public int? GeladenerAnlageKnotenId => _geladenerAnlageKnotenId;
+
+    /// <summary>
+    /// True once a load has finished and the selected plant node differs from the loaded one, so
+    /// the grid shows another node's risks. Stays false before the first load.
+    /// </summary>
+    public bool IsRisikenVeraltet => _istGeladen && _geladenerAnlageKnotenId != SelectedAnlageKnotenId;
+
+    /// <summary>
+    /// When set, a plant-node change reloads the grid once a first load has finished. Off by
+    /// default, so the container decides when the list loads.
+    /// </summary>
+    public bool ReloadOnAnlageKnotenChanged
+    {
+        get => _reloadOnAnlageKnotenChanged;
+        set
+        {
+            // Switching it on while the grid already shows another node's risks catches up at once.
+            if (SetProperty(ref _reloadOnAnlageKnotenChanged, value) && value && IsRisikenVeraltet)
+            {
+                UpdateGridCommand.Execute();
+            }
+        }
+    }
 
     /// <summary>
     /// Setting the submodule starts from its default filter, the same the filter sidebar shows.
@@ -177,18 +220,25 @@
     {
         // Taken before the refill so the selection can be found again afterwards.
         var selectedRisikoId = SelectedRisiko?.RisikoId;
+        // Read once, so the query and the recorded node agree even if the service's node changes
+        // while the request runs.
+        var anlageKnotenId = SelectedAnlageKnotenId;
         // Cancels earlier work tied to CancellationToken before the new load starts.
         CancelAsyncTasks();
-        var risiken = await LoadAsync();
+        var risiken = await LoadAsync(anlageKnotenId);
         Risiken.Initialize(risiken);
+        _geladenerAnlageKnotenId = anlageKnotenId;
+        _istGeladen = true;
+        RaisePropertyChanged(nameof(GeladenerAnlageKnotenId));
+        RaisePropertyChanged(nameof(IsRisikenVeraltet));
         // The selection is kept by id across reloads.
         SelectedRisiko = Risiken.FirstOrDefault(r => r.RisikoId == selectedRisikoId);
     }
 
-    private async Task<ObservableCollection<RisikoAnlagebaumDto>> LoadAsync()
+    private async Task<ObservableCollection<RisikoAnlagebaumDto>> LoadAsync(int? anlageKnotenId)
     {
         // Without a selected node, the grid is emptied instead of queried.
-        if (SelectedAnlageKnotenId is null)
+        if (anlageKnotenId is null)
         {
             return new ObservableCollection<RisikoAnlagebaumDto>();
         }
@@ -197,7 +247,7 @@
         // RisikoStatusIds value and two GefaehrdungTypIds values, each the enum's integer. Flurl
         // repeats the key once for each collection value.
         var url = BackendUrl
-            .SetQueryParam("AnlageKnotenId", SelectedAnlageKnotenId)
+            .SetQueryParam("AnlageKnotenId", anlageKnotenId)
             .SetQueryParam("RisikoStatusIds", _risikoStatusFilter.Select(s => (int)s))
             .SetQueryParam("GefaehrdungTypIds", _gefaehrdungTypFilter.Select(g => (int)g));
         // The view model's token lets a later cancellation stop this request.
